When a MaxDiff utility lookup meets bad estimates, the error only says that the utilities and/or fit are invalid. It does not say which record was requested, whether the fit or a utility is at fault, or which utility. When two records share an ID, the lookup fails with a generic framework error that never mentions the ID. With many respondents, nobody can trace either failure back to the data. Both errors should identify the record and what is wrong with it, and stay readable when much is wrong. Lookups that succeed or find nothing, and the exception types, must stay as they are.

GetUtilitiesAsync has two ways to fail once it has an ID, and neither tells the reader anything useful. If the record's fit or any of its utilities is not valid, it throws an Exception with one fixed sentence, "The utilities and/or fit from the provider are invalid." If two records carry the same ID, SingleOrDefault throws an InvalidOperationException whose text comes from the framework and knows nothing about respondents. In both cases the method holds the facts at the moment it throws, and it discards them.

The cause of the first problem is the shape of the condition. It joins the fit check and an Any over the utilities into one boolean, so by the time the throw is reached, the code knows only that something failed. Any also stops at the first bad value, so even the extent of the damage is lost. I need the check to produce findings instead of a yes or no, and the decision to throw can then be whether there are any findings.

So I collect the findings in a small method, GetInvalidValues, which looks at the fit first and then walks the utilities with a running position. GetUtilitiesAsync throws when the list is not empty. I prefer this to keeping the old condition and building a description only after it fires, because then the same rule would stand in two places and could drift apart. The price is one small list per lookup and a full walk over the utilities, but a valid record is walked in full today as well, so the normal path gains only the list.

For the duplicate case I replace SingleOrDefault with a method of our own, FindRecord, which gathers the indexes of the matching records. No match gives null, one match gives that record, and more than one throws InvalidOperationException, the type SingleOrDefault uses. Catching the framework exception and wrapping it would also work, but I would then have to search again to learn where the duplicates are. I collect indexes and not record-and-index pairs, because the search runs on every lookup and should not create an object for each record it passes.

Checking for duplicates or invalid values in the constructor is tempting, since it would report everything at once. I decide against it. The provider is built both when an analysis is run and when a simulation project is filled, and today one bad record only hurts the caller who asks for it. Refusing to construct would turn a local failure into a total one, and nothing here justifies that.

Take a provider whose UtilityType is Individual, and a record with ID "17" whose fit is fine and whose utilities are 0.5, NaN and 1.2, assuming IsValid rejects NaN, as it probably does. Today the lookup gives only the fixed sentence. With the new lines, the message is "The utilities and/or fit from the provider are invalid. Individual record '17': utility 2 is NaN." I keep the old sentence at the front so that anyone who recognises it, or searches for it, still finds it. If the fourth and ninth records both have the ID "17", the message becomes "2 utility records share the ID '17' (positions 4, 9)."

A failed estimation may well leave every utility of a record invalid, and a message with a hundred entries is as hard to use as one with none. I therefore show at most ten entries and end with how many more there are. Twelve bad utilities with a valid fit list the first ten and then "and 2 more". The fit is collected before the utilities, so the limit can never hide it. The same limit applies to the positions of duplicates.

A null ID is still read as "1", and the messages use that resolved value, because it is what was actually searched for. Positions count from one in both messages, which suits a person comparing them with a table; the comments say so, since the array itself counts from zero. An unknown ID still yields a task holding null, and both failures are still thrown directly from the call and not through the returned task.

Tests should pin down the whole message for a bad fit alone, for one bad utility, and for both together. They should also cover exactly ten and then eleven findings, since that is where the shortened ending starts. For duplicates, the exception type, the ID and the positions matter. A valid record should come back as the same instance, an unknown ID as null, and a null ID should find the record with ID "1".

@@ -2,7 +2,8 @@
  * Serves MaxDiff utilities that were already estimated, looked up by respondent ID. The
  * constructor fixes the utility type from the analysis type and sets whether an anchor is present
  * from the model's anchoring flags. It then copies the records into an array that every member
- * reads from.
+ * reads from. A lookup that fails names the record and what is wrong with it, so that bad
+ * estimates can be traced back to the data.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
     /// </summary>
     internal class MaxDiffUtilityProvider : IMaxDiffUtilityProvider
     {
+        // Longest list an error message spells out before it only counts the rest.
+        private const int MaxReportedItems = 10;
+
         private readonly LighthouseUtilityRecord[] _utilityRecords;
 
         public MaxDiffUtilityProvider(MaxDiffExerciseAnalysisModel analysisModel, IEnumerable<LighthouseUtilityRecord> utilityRecords)
@@ -58,22 +62,71 @@
         public Task<UtilityRecord> GetUtilitiesAsync(string id, CancellationToken cancellationToken)
         {
             var actualId = id ?? "1";
-            // SingleOrDefault returns null for an unknown ID, which is passed back as the task
+            // FindRecord returns null for an unknown ID, which is passed back as the task
             // result, and throws if two records share the ID.
-            UtilityRecord record = _utilityRecords.SingleOrDefault(v => v.ID == actualId);
+            UtilityRecord record = FindRecord(actualId);
             if (record != null)
             {
                 // Only a found record is checked; one with an invalid fit or any invalid utility
                 // value makes the call throw instead of returning it.
-                if (!record.Fit.IsValid() || record.Utilities.Any(u => !u.IsValid()))
+                var problems = GetInvalidValues(record);
+                if (problems.Count > 0)
                 {
-                    throw new Exception("The utilities and/or fit from the provider are invalid.");
+                    throw new Exception("The utilities and/or fit from the provider are invalid. "
+                        + $"{UtilityType} record '{actualId}': {JoinLimited(problems)}.");
                 }
             }
             return Task.FromResult(record);
         }
 
         public bool ContainsAnchor { get; }
+
+        private LighthouseUtilityRecord FindRecord(string id)
+        {
+            var indexes = Enumerable.Range(0, _utilityRecords.Length)
+                .Where(i => _utilityRecords[i].ID == id)
+                .ToArray();
+            if (indexes.Length > 1)
+            {
+                // Positions are reported counting from one.
+                var positions = indexes.Select(i => (i + 1).ToString()).ToList();
+                throw new InvalidOperationException(
+                    $"{indexes.Length} utility records share the ID '{id}' (positions {JoinLimited(positions)}).");
+            }
+            return indexes.Length == 0 ? null : _utilityRecords[indexes[0]];
+        }
+
+        /// <summary>
+        /// Describes each invalid value of the record, the fit first and then the utilities by
+        /// their position counting from one. The list is empty for a valid record.
+        /// </summary>
+        private static List<string> GetInvalidValues(UtilityRecord record)
+        {
+            var problems = new List<string>();
+            if (!record.Fit.IsValid())
+            {
+                problems.Add($"fit is {record.Fit}");
+            }
+
+            var position = 0;
+            foreach (var utility in record.Utilities)
+            {
+                position++;
+                if (!utility.IsValid())
+                {
+                    problems.Add($"utility {position} is {utility}");
+                }
+            }
+            return problems;
+        }
+
+        private static string JoinLimited(List<string> items)
+        {
+            var shown = string.Join(", ", items.Take(MaxReportedItems));
+            return items.Count > MaxReportedItems
+                ? $"{shown} and {items.Count - MaxReportedItems} more"
+                : shown;
+        }
     }
 
 }
